Trade updates can silently go missing after the trade table is re-sorted. The sort replaces the table with a new copy. The lookup from a trade to its row keeps pointing at rows of the old copy. A later update to a trade that is already known then lands in a row nobody shows or exports.

Draining is also only partly synchronised. The bulk load changes the table without the lock that sorting and export take. The single-step sync checks the queue outside its lock.

Trade updates should always reach the visible table, whoever drains the queue and whenever a sort happens.

The model keeps two structures side by side: the public `mTradeDataTable` and the private `mTradeDict`, which maps a string made of the ten-digit trade ID and the direction to the `DataRow` of that trade. `UpdateTrade` uses the dictionary to decide between inserting a new row and overwriting an existing one. The field comment already states the invariant: the dictionary must point at rows of the current `mTradeDataTable`. Nothing enforces it today.

The break happens in `TradeDataTableSort`. It builds a fresh table with `DefaultView.ToTable()` and assigns it to the field. Its own comment admits that `mTradeDict` keeps the rows of the old table until `RefreshTradeDict` runs. The only place that calls `RefreshTradeDict` after a sort is the automatic re-sort inside `UpdateTrade`. Any other sort leaves the dictionary stale, and that includes the one the grid probably triggers when a user sorts a column.

Take trade 42 with direction "0", whose key is "00000000420", and sort by InstrumentID. The displayed table now holds a copy of that row. `mTradeDict["00000000420"]` still refers to the row in the discarded table. When `SyncTradeData` next brings in a pointer for the same trade, `ContainsKey` is true. `SetTradeDataRow` writes the new values and the new `Ptr` into the orphaned row, and the visible row keeps the old ones. `ExportTradesToCsv` re-reads every row through `row["Ptr"]`, so the export also uses the stale pointer. The main form loops `while (mTradeModel.SyncTradeData())` and then rebinds the grid to `mTradeModel.mTradeDataTable`, so the user sees the old values with no sign that an update arrived.

The fix belongs where the table is replaced. The sort already holds `mTradeDTLock`. While still holding it, it should rebind the dictionary to the new rows, so no caller ever sees the new table paired with the old index. I make `RefreshTradeDict` take `mTradeDTLock` itself. It also clears the dictionary before rebinding, so no entry can survive pointing into a dead table. Its current comment says it "adds or overwrites entries without clearing old ones", and that has to change. `Monitor` is reentrant, so calling it from inside the sort's lock is fine. It stays public with the same signature, and an outside caller gets the same keys as before, because rows are never removed from the table.

I could instead drop the dictionary and look rows up through the table's primary key, which is already TradeID plus Direction. That seems cleaner at first. But the key is set on one table instance, and I do not want the correctness of every update to depend on whether `ToTable` carries the key over to its copy. The dictionary also avoids a typed lookup whose value conversions I would have to match to the column types. So I keep the dictionary and make it follow the table.

The same worry about `ToTable` applies to the primary key itself. The constructor sets the key on the first table only. I move that setup into a small static helper and call it both from the constructor and on the sorted copy before it replaces the field. Every table the model exposes then has the same key. If the copy already has that key, setting it again is harmless.

Both `UpdateTrade` and `RefreshTradeDict` build the key with the same `String.Format ("{0:D10}{1}", …)` call. The index is now rebuilt in more than one place, so I give that format a single private helper. The boxed `long` from `dr["TradeID"]` and whatever `item.TradeID` is are passed to `String.Format` as objects either way, so the keys come out character for character the same. ID 42 with direction "0" still gives "00000000420".

`UpdateTrade` triggers an automatic re-sort when the row count reaches `BaseModel.dataGridViewMaxSortCount` and the view's sort is not the default. It then calls `AcceptChanges` and `RefreshTradeDict` itself. Once the sort rebinds the dictionary, that second rebind is redundant, and I remove it. `AcceptChanges` stays. It does not replace rows, so binding before or after it gives the same row objects. Its comment changes to say that the sort does the rebinding.

The second part is locking. `SyncTradeData` takes `mTradeDTLock` around `UpdateTrade`, and the sort and the export take it too. `LoadTradeData` changes the table and the dictionary with no lock at all. If an export or a sort runs on another thread during the bulk load, it can read a table that is half filled. Worse, a sort can swap the table out while `UpdateTrade` is inserting into it. I wrap the apply loop and its final `AcceptChanges` in `mTradeDTLock`. `UpdateTrade` then always runs under that lock, and I state that in a comment on it. The per-item logging, the reused `TradeModelItem` and the single commit after the batch stay as they are.

The queue has the same problem in a smaller form. `LoadTradeData` reads `mTradeQueue.Count` outside `mTradePtrLock` to fix `totalCnt`, and `Queue<T>` is not safe to read while a producer enqueues. `SyncTradeData` checks `Count > 0` outside the lock and dequeues inside it. If another drain empties the queue in between, `Dequeue` throws. For `SyncTradeData` I move the check inside the lock, so the check and the dequeue happen together. For `LoadTradeData` I copy the queue into a list and clear it in one step under the lock. That keeps its documented intent of draining the pointers present now and leaving later ones to `SyncTradeData`, and it makes "now" a well-defined moment. The copy keeps FIFO order, because `Queue<T>` enumerates from the head.

The rest of the dedupe loop keeps its behaviour. It still adds each pointer to the `HashSet`, counts, and logs with the same message and step. The existing `if (cnt >= totalCnt) break;` now breaks exactly at the last element of a list of `totalCnt` items, so it acts as the natural end of the loop. The last count is still never logged, as before. For 25 pointers the step is 3, and the log lines come at counts 1, 4, …, 22 in both versions. For an empty queue, both versions apply nothing and only run `AcceptChanges`. There is no lock nesting in the wrong order. Each drain releases `mTradePtrLock` before it takes `mTradeDTLock`, and nothing takes the queue lock while holding the table lock, so the new locking cannot deadlock.

None of this changes what callers see except that updates now arrive where they belong. `UpdateByTradePtr` still returns -1 or 0. `SyncTradeData` still returns false only when it dequeued nothing. The table still replaces its field on sort, and the main form already rebinds after syncing, so the grid picks up the current table. Export output, column layout and log texts stay the same. I update the file's header comment and the `mTradeDict` field comment to describe the locking and the rebuild.

A test should pin the stale-row case. Queue and load a trade, sort by a non-default column, then queue a pointer for the same trade ID and direction with a different `SysOrderID` and run `SyncTradeData`. The row count must stay the same, and the row in the current `mTradeDataTable` must carry the new `SysOrderID` and `Ptr`. Under the present code it keeps the old ones. A second test should check that after `TradeDataTableSort` the table still has TradeID and Direction as its primary key. A concurrent test can enqueue from one thread while another loops `SyncTradeData`. It should see no exception, and every distinct trade should end up with exactly one row.

@@ -1,9 +1,11 @@
 /*
  * Keeps a table of trade records that is fed by native record pointers. Producers enqueue pointers
  * under one lock with UpdateByTradePtr, and the queue is drained into the DataTable either in bulk
- * by LoadTradeData or one pointer per call by SyncTradeData. A dictionary keyed on trade ID plus
- * direction maps each trade to its row, so a repeated trade overwrites its row instead of adding
- * one. Readers sort and export the table under a second lock.
+ * by LoadTradeData or one pointer per call by SyncTradeData. Both take pending pointers off the
+ * queue only under that lock and change the table only under mTradeDTLock, the same lock that
+ * readers take to sort and export it. A dictionary keyed on trade ID plus direction maps each
+ * trade to its row, so a repeated trade overwrites its row instead of adding one. It is rebuilt
+ * whenever sorting replaces the table, so it always points at rows of the table that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Key is the trade ID padded to ten digits followed by the direction. For example, ID 42
         /// with direction "0" gives "00000000420". It must point at rows of the current
-        /// mTradeDataTable.
+        /// mTradeDataTable; TradeDataTableSort rebuilds it whenever it replaces the table. Guarded
+        /// by mTradeDTLock.
         /// </summary>
         private Dictionary<string, DataRow> mTradeDict;
         private Object mTradePtrLock;
@@ -55,18 +58,38 @@
             this.mTradeDataTable.Columns.Add("Ptr", typeof(IntPtr));
 
             // The primary key uses the same two fields as the dictionary key.
-            DataColumn[] keyColumns = { this.mTradeDataTable.Columns["TradeID"], this.mTradeDataTable.Columns["Direction"] };
-
-            this.mTradeDataTable.PrimaryKey = keyColumns;
+            SetTradePrimaryKey(this.mTradeDataTable);
             this.mTradeDataTable.DefaultView.Sort = mSortStr;
         }
 
+        /// <summary>
+        /// Sets the primary key of <paramref name="table"/> to TradeID and Direction. Every table
+        /// that replaces mTradeDataTable passes through here, so the key does not depend on what
+        /// DataView.ToTable carries over.
+        /// </summary>
+        private static void SetTradePrimaryKey(DataTable table) {
+            DataColumn[] keyColumns = { table.Columns["TradeID"], table.Columns["Direction"] };
+
+            table.PrimaryKey = keyColumns;
+        }
+
+        /// <summary>
+        /// Builds the mTradeDict key, for example ID 42 with direction "0" gives "00000000420".
+        /// </summary>
+        private static string TradeKey(object tradeId, object direction) {
+            return String.Format ("{0:D10}{1}", tradeId, direction);
+        }
+
+        /// <summary>
+        /// Rebuilds mTradeDict from the rows of the current mTradeDataTable. The old entries are
+        /// cleared first, so no key is left pointing at a row of a table that has been replaced.
+        /// </summary>
         public void RefreshTradeDict() {
-            foreach(DataRow dr in this.mTradeDataTable.Rows) {
-                // Adds or overwrites entries without clearing old ones. This rebinds keys to the
-                // rows of a table that was just rebuilt.
-                string key = String.Format ("{0:D10}{1}", dr["TradeID"], dr["Direction"]);
-                this.mTradeDict[key] = dr;
+            lock (this.mTradeDTLock) {
+                this.mTradeDict.Clear();
+                foreach(DataRow dr in this.mTradeDataTable.Rows) {
+                    this.mTradeDict[TradeKey(dr["TradeID"], dr["Direction"])] = dr;
+                }
             }
         }
 
@@ -87,22 +110,16 @@
         public void LoadTradeData() {
             HashSet<IntPtr> tradePtrs = new HashSet<IntPtr>();
             TradeModelItem item = new TradeModelItem();
+            List<IntPtr> pending;
+            // The queue is copied and emptied in one step under the queue lock, so this drains
+            // exactly the pointers present now. Pointers added later are left for SyncTradeData.
+            lock (this.mTradePtrLock) {
+                pending = new List<IntPtr>(this.mTradeQueue);
+                this.mTradeQueue.Clear();
+            }
             int cnt = 0;
-            // The queue size is captured once, so this drains at most the pointers present now.
-            // Pointers added later are left for SyncTradeData.
-            int totalCnt = this.mTradeQueue.Count;
-            while (true) {
-                IntPtr ptr = IntPtr.Zero;
-                bool dequeued = false;
-                lock (this.mTradePtrLock) {
-                    if (this.mTradeQueue.Count > 0) {
-                        ptr = this.mTradeQueue.Dequeue();
-                        dequeued = true;
-                    }
-                }
-                if (!dequeued) {
-                    break;
-                }
+            int totalCnt = pending.Count;
+            foreach (var ptr in pending) {
                 // The set drops duplicate pointers, so a pointer queued twice is applied once.
                 tradePtrs.Add(ptr);
                 cnt ++;
@@ -117,17 +134,22 @@
             }
             cnt = 0;
             totalCnt = tradePtrs.Count;
-            foreach (var ptr in tradePtrs) {
-                // A single item is refilled from each pointer rather than allocated per trade.
-                item.SetByPtr(ptr);
-                UpdateTrade(item);
-                cnt ++;
-                if (cnt % (totalCnt / 10 + 1) == 1) {
-                    CALVOVIALog.INF(String.Format("update trade data cnt={0}, total={1}", cnt, totalCnt));
-                }
-            }
-            // Commits all inserted and changed rows in one step after the whole batch.
-            this.mTradeDataTable.AcceptChanges();
+            // The table is filled under mTradeDTLock, as in SyncTradeData, so a sort or an export
+            // running at the same time waits for the whole batch instead of seeing the rows and
+            // mTradeDict half updated.
+            lock (this.mTradeDTLock) {
+                foreach (var ptr in tradePtrs) {
+                    // A single item is refilled from each pointer rather than allocated per trade.
+                    item.SetByPtr(ptr);
+                    UpdateTrade(item);
+                    cnt ++;
+                    if (cnt % (totalCnt / 10 + 1) == 1) {
+                        CALVOVIALog.INF(String.Format("update trade data cnt={0}, total={1}", cnt, totalCnt));
+                    }
+                }
+                // Commits all inserted and changed rows in one step after the whole batch.
+                this.mTradeDataTable.AcceptChanges();
+            }
             tradePtrs.Clear();
             tradePtrs = null;
             GC.Collect();
@@ -142,8 +164,10 @@
         public bool SyncTradeData() {
             bool dequeued = false;
             IntPtr ptr = IntPtr.Zero;
-            if (this.mTradeQueue.Count > 0) {
-                lock(this.mTradePtrLock) {
+            // The emptiness check and the dequeue happen together under the queue lock, so another
+            // drain running at the same time cannot empty the queue between them.
+            lock(this.mTradePtrLock) {
+                if (this.mTradeQueue.Count > 0) {
                     ptr = this.mTradeQueue.Dequeue();
                     dequeued = true;
                 }
@@ -163,23 +187,31 @@
             lock (this.mTradeDTLock) {
                 this.mTradeDataTable.DefaultView.Sort = sortStr;
                 // ToTable builds a new table whose rows follow the sort order and replaces the
-                // field. mTradeDict still holds rows of the old table until RefreshTradeDict runs.
-                this.mTradeDataTable = this.mTradeDataTable.DefaultView.ToTable();
-                this.mTradeDataTable.DefaultView.Sort = sortStr;
-            }
-        }
-
+                // field. The key is set on the new table before it replaces the field, and
+                // mTradeDict is rebound to its rows right after, still under the lock, so an update
+                // of an existing trade lands in the row that is shown and exported.
+                DataTable sorted = this.mTradeDataTable.DefaultView.ToTable();
+                SetTradePrimaryKey(sorted);
+                sorted.DefaultView.Sort = sortStr;
+                this.mTradeDataTable = sorted;
+                this.RefreshTradeDict();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or overwrites the row of one trade. Callers hold mTradeDTLock, so the table and
+        /// mTradeDict change together.
+        /// </summary>
         private void UpdateTrade(TradeModelItem item) {
-            string key = String.Format ("{0:D10}{1}", item.TradeID, item.Direction);
+            string key = TradeKey(item.TradeID, item.Direction);
             if (!mTradeDict.ContainsKey(key)) {
                 // Once the row count reaches BaseModel.dataGridViewMaxSortCount under a
-                // non-default sort, the table is re-sorted by TradeID DESC and the dictionary is
-                // rebound to the new rows before inserting.
+                // non-default sort, the table is re-sorted by TradeID DESC before inserting; the
+                // sort itself rebinds the dictionary to the new rows.
                 if (this.mTradeDataTable.Rows.Count == BaseModel.dataGridViewMaxSortCount &&
                         this.mTradeDataTable.DefaultView.Sort != mSortStr) {
                     this.TradeDataTableSort(mSortStr);
                     this.mTradeDataTable.AcceptChanges();
-                    this.RefreshTradeDict();
                 }
                 DataRow dr = this.mTradeDataTable.NewRow();
                 this.SetTradeDataRow(ref dr, item);
